LoadDataSource has grown into one long method. The offline reload decision, the online activation and tree reset, and a thirty-line cleanup inside the finally block are all tangled together. The offline condition mixes && and || without parentheses, and needs a comment just to explain how it reads. The cleanup that must run on every exit is buried where it is easy to break. Please restructure the loading flow into clearly separated phases so each one can be read and changed on its own. Behaviour, return values, ordering of side effects and log texts must stay exactly as they are.

LoadDataSource is the entry point that the rest of the program uses to load a data source. The operations code calls it for the current data source, and the state code returns its result, so its bool result and its side effects are a contract. Today the method does four unrelated jobs inside one try/catch/finally. It decides whether an offline reload is needed and then performs it. It handles the file-source early exit. It activates the source, collects connections to delete, reloads permissions and synchronizes, clears the tree, and runs the load either behind a wait-progress display or inline. Last, in the finally block, it records the loaded id, re-adds accessible connections, lifts the read-only state, applies deletions, refreshes and restarts auto-refresh.

The offline branch is the clearest sign of the problem. Its condition reads `!isLoading && dataSourceHasChanged || (connectionCache == null || connectionCache.Count == 0)`. A comment has to explain that && binds tighter than ||. That is the kind of line a future edit breaks by adding a clause in the wrong place. I want to move this branch into its own method and spell the condition out with explicit grouping: `(!isLoading && dataSourceHasChanged) || connectionCache == null || connectionCache.Count == 0`. Keeping it as one short-circuiting expression preserves the evaluation order exactly. If the source changed outside an initial load, the cache is never touched. If the cache is null, Count is never read. Once that comment's explanation is built into the grouping, the comment is no longer needed.

Two examples show the offline branch is unchanged. With isLoading true, dataSourceHasChanged true and a cache of five entries, the old condition is false || false, so the method returns false. The new method computes needsReload as false and also returns false. With isLoading false and dataSourceHasChanged true, both versions take the reload path. They call SetSourcesReadOnlyState(true), set loadedDataSourceId to string.Empty, and return whatever LoadConnectionsFromDataSource(dataSource, true) returns. The finally block still runs afterwards in both cases and overwrites loadedDataSourceId with the source id, as it does today.

The online work after GetConnections moves into a second method that takes dataSource, dataSourceHasChanged, activated and needsLoad. I leave the GetConnections call and the cacheExported assignment in LoadDataSource itself, and that placement is deliberate. toDelete is declared outside the try and consumed in the finally block. Today it is assigned before ReloadPermissions, Synchronize and the load action run. So if any of those throws a CriticalException, the finally block still sees the collected list and passes it to ApplyConnectionsSafely. If I had the helper return the list, an exception inside it would leave toDelete null in the caller and silently skip the deletions. Keeping the assignment at the call site avoids that trap without resorting to an out parameter.

Inside the online helper I flatten the nested `if (activated) { if (dataSource.IsAdvancedDataSource) ... }` into a single && test. The behaviour is identical. I also drop the redundant parentheses around the intelligent-caching clause, because `a || (b || c)` and `a || b || c` are the same short-circuit chain in the same order. The wait-progress call keeps its exact message concatenation and its null argument, and the lambda still captures dataSource, activated and needsLoad.

The finally block is the largest piece and the riskiest. It must run on the early returns too: the offline return, the file-source return, the normal return and the CriticalException path. I turn its body into one call, CompleteLoadDataSource(dataSource, toDelete), so the finally block stays responsible for running it on every exit. The comment about early returns stays at that call site. The helper's summary carries the rest of the explanation.

Inside the cleanup, the chain that builds forGroupCount gets its own small method. It returns an empty array when the source is disabled and not offline, and otherwise runs GetAccessibleConnections, then GroupFilter.GetAccessibleConnections, then FilterQuickConnect. The guard is the negation of the current `!dataSource.IsDisabled || dataSource.IsOfflineMode`, which by De Morgan is `dataSource.IsDisabled && !dataSource.IsOfflineMode`. The helper is called inside the `connectionCache != null` check and before SetSourcesReadOnlyState(false), as the array is built today. So the accessible set is still computed while sources are read-only, and connectionCache.ToArray() is never reached with a null cache.

Take a disabled source that is not offline. Today forGroupCount stays as the empty array literal, IsNullOrEmpty is true, and AddRange is skipped. The new helper returns the same empty literal, so AddRange is still skipped. For an enabled source, both versions pass the same three filters in the same order and add the result with AddRange.

The ordering comment about ApplyConnectionsSafely moves with the code into the cleanup helper. ApplyConnectionsSafely can set IsReady to false and clear loadedDataSourceId after a CriticalException, so it has to run before the IsReady check. That check is what calls EndLoadConnectionsFromDataSource and StartAutoRefresh. I keep the sequence exactly as it is: apply deletions, RefreshStoreIfEnabled, CurrentUser.EndLoading, reset isLoading, RefreshVisualFeedbacks, then the IsReady block.

I considered folding the file-source early exit into a helper as well. That block checks LicenseManager.SupportsSubMode, and I do not want to touch anything that gates on licensing, so it stays in LoadDataSource exactly as written. The CriticalException catch also stays inline. It is three lines and sets IsReady and UserCancelled before the cleanup runs, and moving it gains nothing.

I also considered the opposite approach of just adding parentheses and comments in place. That fixes the precedence hazard, but it leaves the finally block as a long stretch of code where any added early return or reordering can break the cleanup contract. Separate, named phases make each contract explicit in one summary: offline reload, online reload, cleanup and restore set. The main method then reads as the sequence it really is.

None of the new methods are public, and LoadDataSource keeps its signature and doc comment. The timer comment at the top of LoadDataSource still holds, because the finally block still restarts the timer only when IsReady is true, now by way of the cleanup helper. The log messages keep their exact text, including the "=> IsFile" message in the else branch. I am not changing what it says, even though the wording does not describe that branch well.

For tests, the existing check that LoadDataSource returns true for a file source must keep passing. I would add cases that pin down the offline decision table. A changed source during an initial load with a non-empty cache should return false and leave the cache untouched. A changed source outside an initial load should trigger the reload. A null or empty cache should always trigger it. I would also add one case showing that after a CriticalException during the online load, the collected deletions are not applied because IsReady is already false, auto-refresh is not restarted, and the loaded id ends up as the source id.

@@ -379,6 +379,60 @@
         }
 
         /// <summary>
+        /// Offline branch of LoadDataSource. A full reload runs when the source changed outside an
+        /// initial load, or when the cache is missing or empty; otherwise it returns false.
+        /// </summary>
+        private static bool ReloadOfflineDataSource(DataSource dataSource, bool dataSourceHasChanged)
+        {
+            bool needsReload = (!isLoading && dataSourceHasChanged)
+                               || connectionCache == null
+                               || connectionCache.Count == 0;
+
+            if (!needsReload)
+            {
+                return false;
+            }
+
+            SetSourcesReadOnlyState(true);
+            loadedDataSourceId = string.Empty;
+            return LoadConnectionsFromDataSource(dataSource, true);
+        }
+
+        /// <summary>
+        /// Online branch of LoadDataSource, run after the connections to delete have been
+        /// collected by the caller, so a failure here still leaves them for the cleanup.
+        /// </summary>
+        private static void ReloadOnlineDataSource(DataSource dataSource, bool dataSourceHasChanged, bool activated, bool needsLoad)
+        {
+            if (activated && dataSource.IsAdvancedDataSource)
+            {
+                CurrentUser.ReloadPermissions();
+                LocalDataSource.Synchronize(dataSource);
+            }
+
+            // The tree and special connections are cleared when the source changed or its cached
+            // container cannot be reused.
+            if (dataSourceHasChanged || !dataSource.SupportIntelligentCaching || dataSource.IsSessionContainerEmtpy(DataSource.MemoryCache))
+            {
+                SetSourcesReadOnlyState(true);
+                ConnectionTree.Items.Clear();
+                SpecialConnections.Reset();
+            }
+
+            Action actionLoad = () => PerformLoadConnectionsFromDataSource(dataSource, activated, needsLoad);
+            // During an initial load the work runs behind a wait-progress display; otherwise it
+            // runs inline.
+            if (isLoading)
+            {
+                ApplicationState.ExpiryReporter.ShowWaitProgress(AuthenticationMessages.LoadingSessionsFromDataSource + ConnectionDefaults.CharSpace + CurrentDataSource.Name, actionLoad, null);
+            }
+            else
+            {
+                actionLoad();
+            }
+        }
+
+        /// <summary>
         /// Returns true when sessions were loaded or existing connections were found. It also
         /// returns true after a CriticalException, which marks the load as cancelled.
         /// </summary>
@@ -396,18 +450,7 @@
 
                     if (LocalDataSource.IsOfflineMode)
                     {
-                        // && binds tighter than ||, so this reads as (not loading and source
-                        // changed) or cache missing or empty.
-                        if (!isLoading && dataSourceHasChanged || (connectionCache == null || connectionCache.Count == 0))
-                        {
-                            SetSourcesReadOnlyState(true);
-                            loadedDataSourceId = string.Empty;
-                            return LoadConnectionsFromDataSource(dataSource, true);
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return ReloadOfflineDataSource(dataSource, dataSourceHasChanged);
                     }
 
                     ShowStartupDelay();
@@ -437,35 +480,7 @@
                         // Connections found here are deleted locally in the finally block through
                         // ApplyConnectionsSafely.
                         cacheExported = !toDelete.IsNullOrEmpty();
-                        if (activated)
-                        {
-                            if (dataSource.IsAdvancedDataSource)
-                            {
-                                CurrentUser.ReloadPermissions();
-                                LocalDataSource.Synchronize(dataSource);
-                            }
-                        }
-
-                        // The tree and special connections are cleared when the source changed or
-                        // its cached container cannot be reused.
-                        if (dataSourceHasChanged || (!dataSource.SupportIntelligentCaching || dataSource.IsSessionContainerEmtpy(DataSource.MemoryCache)))
-                        {
-                            SetSourcesReadOnlyState(true);
-                            ConnectionTree.Items.Clear();
-                            SpecialConnections.Reset();
-                        }
-
-                        Action actionLoad = () => PerformLoadConnectionsFromDataSource(dataSource, activated, needsLoad);
-                        // During an initial load the work runs behind a wait-progress display;
-                        // otherwise it runs inline.
-                        if (isLoading)
-                        {
-                            ApplicationState.ExpiryReporter.ShowWaitProgress(AuthenticationMessages.LoadingSessionsFromDataSource + ConnectionDefaults.CharSpace + CurrentDataSource.Name, actionLoad, null);
-                        }
-                        else
-                        {
-                            actionLoad();
-                        }
+                        ReloadOnlineDataSource(dataSource, dataSourceHasChanged, activated, needsLoad);
                     }
                     else
                     {
@@ -490,43 +505,61 @@
                 {
                     // The finally block also runs on the early returns, so the loaded id is always
                     // recorded and the read-only state is lifted.
-                    loadedDataSourceId = dataSource.ID.ToString();
-                    if (connectionCache != null)
-                    {
-                        Connection[] forGroupCount = new Connection[] { };
-
-                        // A disabled source that is not offline leaves the list empty, so nothing
-                        // is re-added.
-                        if (!dataSource.IsDisabled || dataSource.IsOfflineMode)
-                        {
-                            forGroupCount = GetAccessibleConnections(connectionCache.ToArray(), LocalDataSource.IsOfflineMode);
-                            forGroupCount = GroupFilter.GetAccessibleConnections(forGroupCount);
-                            forGroupCount = FilterQuickConnect(forGroupCount);
-                        }
-
-                        SetSourcesReadOnlyState(false);
-
-                        if (!forGroupCount.IsNullOrEmpty())
-                        {
-                            connectionCache.AddRange(forGroupCount);
-                        }
-                    }
-
-                    // ApplyConnectionsSafely can clear IsReady, so it must run before the IsReady
-                    // check that restarts auto-refresh.
-                    ApplyConnectionsSafely(dataSource, toDelete);
-                    RefreshStoreIfEnabled();
-                    CurrentUser.EndLoading();
-                    isLoading = false;
-                    Refresher.RefreshVisualFeedbacks();
-
-                    if (IsReady)
-                    {
-                        LocalDataSource.EndLoadConnectionsFromDataSource();
-                        StartAutoRefresh();
-                    }
-                }
-            }
+                    CompleteLoadDataSource(dataSource, toDelete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleanup shared by every exit of LoadDataSource. It records the loaded id, re-adds the
+        /// accessible connections, lifts the read-only state, applies pending deletions and
+        /// restarts auto-refresh only if IsReady is still true.
+        /// </summary>
+        private static void CompleteLoadDataSource(DataSource dataSource, List<Connection> toDelete)
+        {
+            loadedDataSourceId = dataSource.ID.ToString();
+            if (connectionCache != null)
+            {
+                // Computed while the sources are still read-only.
+                Connection[] forGroupCount = GetConnectionsToRestore(dataSource);
+
+                SetSourcesReadOnlyState(false);
+
+                if (!forGroupCount.IsNullOrEmpty())
+                {
+                    connectionCache.AddRange(forGroupCount);
+                }
+            }
+
+            // ApplyConnectionsSafely can clear IsReady, so it must run before the IsReady check
+            // that restarts auto-refresh.
+            ApplyConnectionsSafely(dataSource, toDelete);
+            RefreshStoreIfEnabled();
+            CurrentUser.EndLoading();
+            isLoading = false;
+            Refresher.RefreshVisualFeedbacks();
+
+            if (IsReady)
+            {
+                LocalDataSource.EndLoadConnectionsFromDataSource();
+                StartAutoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// A disabled source that is not offline yields an empty array, so nothing is re-added.
+        /// Expects a non-null connection cache.
+        /// </summary>
+        private static Connection[] GetConnectionsToRestore(DataSource dataSource)
+        {
+            if (dataSource.IsDisabled && !dataSource.IsOfflineMode)
+            {
+                return new Connection[] { };
+            }
+
+            Connection[] accessible = GetAccessibleConnections(connectionCache.ToArray(), LocalDataSource.IsOfflineMode);
+            accessible = GroupFilter.GetAccessibleConnections(accessible);
+            return FilterQuickConnect(accessible);
         }
 
         private static bool AttachConnections(DataSource dataSource)
